A new Period always starts as January 2015, and its period string, year, month, first day, last day and close period are independent values. Code that needs any other month has to work out and assign all six itself. If it misses one, the object silently describes two different months, and the day range may then select the wrong records. Let callers create a Period for a given year and month, move an existing one to another month, and get the following month as a fresh open period for the same company. What a plain new Period holds must not change.

The month of a Period is held in six separate fields: _period, _PYEAR, _PMONTH, _FDAY, _TDAY and _closeperiod. Each has its own literal, and together those literals spell January 2015 with December 2014 as the close period. They agree only because somebody typed them that way. Nothing in the class ties them together, and the comment above them says outright that no format or range is enforced on the string ones.

That is harmless while the presets stay untouched, but it goes wrong as soon as one field moves. Take a new Period and set PYEAR to 2016. PERIOD is still "2015-01", FDAY is still "2015-01-01", TDAY is still "2015-01-31" and CLOSEPERIOD is still "2014-12". The object now claims to be in 2016 by one field and in 2015 by three others, and nothing signals it.

This matters because the fields are used apart from each other. ChMonthCloseDAL creates a Period and fills it one property at a time, and it also builds a condition on SETTLETIME from FDAY and TDAY. A range left over from the presets would quietly pick the wrong month's rows there. I don't claim that any present caller forgets a field. The point is that the class makes forgetting easy, and it is the natural owner of the rule that the six values belong together.

So I want one method, SetMonth, that takes a year and a month and writes all six fields. A constructor taking the same two numbers calls it, and so does the parameterless constructor, with 2015 and 1 held as named constants. The literals on the fields then go away, and the preset month is produced by the same code as every other month. That leaves only one definition of how the six values relate.

An alternative is to make the PYEAR and PMONTH setters recompute the rest. I reject that, because existing code assigns properties in whatever order it likes, and the DAL sets TDAY from a closing day of its own. A setter that rewrote TDAY behind the caller's back would change results according to assignment order. JSON deserialization would be exposed to the same problem. An explicit method leaves plain assignment exactly as it is.

Computed read-only properties are another option, but PERIOD, FDAY and TDAY are assignable today and have to remain so. I also avoid new public properties altogether: the class is a JsonObject, so an extra public property would show up in its JSON. Methods and private constants do not. The parameterless constructor stays public, which is what Json.NET uses when both kinds exist, so deserialization keeps its route.

For the calculation, the first day is an ordinary DateTime on day 1, and the last day comes from DateTime.DaysInMonth. Adding a month and stepping back a day would also work for most input, but it overflows for December 9999 for no good reason. The close period is the month before, which is the relation the present "2014-12" has to "2015-01". I format with CultureInfo.InvariantCulture, because a culture with a different default calendar would otherwise write a different year into strings that must look like "2015-01".

Worked through, SetMonth(2015, 1) gives PERIOD "2015-01", PYEAR 2015, PMONTH 1, FDAY "2015-01-01", TDAY "2015-01-31" and CLOSEPERIOD "2014-12", which are exactly the six literals it replaces. With the new constructor, 2016 and 2 give "2016-02", FDAY "2016-02-01", TDAY "2016-02-29" and CLOSEPERIOD "2016-01". Today the leap day is something the caller has to get right on its own.

Month closing also needs the step to the following period, so I add CreateNext. It reads PYEAR and PMONTH, adds one month and returns a new Period with the same COMPANYID. From December 2015 it yields "2016-01", running from "2016-01-01" to "2016-01-31", with CLOSEPERIOD "2015-12". It deliberately copies nothing else: the new period starts with CLOSED "F" and an empty close user and date, since the earlier month's closing says nothing about the next one. CLOSEDATETYPE and CLOSEDAY also go back to their defaults, and a caller that wants them sets them as it does now.

CLOSEDAY needs a word of its own. The DAL fills it from a parameter and gives TDAY a date of its own, so some companies probably close on a day other than the last of the month. I don't try to build that rule into SetMonth, because its exact meaning lives in the DAL and I would be guessing. SetMonth means a calendar month, its comment says so, and it leaves CLOSEDAY alone. Code with its own closing day can still assign TDAY afterwards.

Bad input should fail cleanly. A month of 13 makes the DateTime constructor throw ArgumentOutOfRangeException, and January of year 1 fails when stepping back a month. All three dates are worked out before the first field is written, so a failed SetMonth leaves the instance as it was. One subtle shift is that the presets are now assigned in the constructor body rather than by field initializers, so they arrive after the base constructor has run. That matters only if ModelObjectBillHead reads these properties while constructing, which is improbable but worth a quick check.

The comments have to follow: the file header, the note on the string fields and the one on CLOSEDAY and CLOSEPERIOD all describe presets that now come from a calculation. Tests should pin the six values of a plain new Period first, since that is the compatibility promise. After that they should cover February in leap and ordinary years, January's close period falling in the previous year, and CreateNext from December with the company kept and CLOSED "F" even when the source is "T". An invalid month should throw and leave every field unchanged.

@@ -2,9 +2,13 @@
  * Holds one accounting period for the table named Period, keyed by the PERIOD string and marked as
  * a Newtonsoft JsonObject for JSON serialization. Properties carrying ModelDBAttribute are the
  * ones tagged for the table. CLOSEUSERREF, CLOSEDAY and CLOSEPERIOD carry no such mark and only
- * travel with the object. A new instance starts with preset period, year, month and day-range
- * values, CLOSED set to "F", and empty close user, date, date type and company fields.
+ * travel with the object. A new instance covers a preset month, or the year and month handed to
+ * the constructor, with CLOSED set to "F" and empty close user, date, date type and company
+ * fields. SetMonth writes period, year, month, day range and close period together, so that they
+ * all describe the same calendar month.
  */
+using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 namespace CalbeRo.Areas.Account.Models.ChMonthClose
@@ -14,14 +18,15 @@
     {
 
         /// <summary>
-        /// PERIOD, FDAY, TDAY and CLOSEDATE are plain strings, not dates, so no format or range is
-        /// enforced here.
+        /// PERIOD, FDAY, TDAY and CLOSEDATE are plain strings, not dates, and their setters enforce
+        /// no format or range. The month fields get their first values from SetMonth, which the
+        /// constructor calls.
         /// </summary>
-        string _period = "2015-01";
-        int _PYEAR = 2015;
-        int _PMONTH = 1;
-        string _FDAY = "2015-01-01";
-        string _TDAY = "2015-01-31";
+        string _period;
+        int _PYEAR;
+        int _PMONTH;
+        string _FDAY;
+        string _TDAY;
         string _CLOSED = "F";
         string _CLOSEUSER = "";
         string _CLOSEUSERREF = "";
@@ -30,8 +35,14 @@
         string _CLOSEDATETYPE = "";
 
         //以下为不是数据表中的字段
-        string _closeperiod = "2014-12";
+        string _closeperiod;
         int _CLOSEDAY = 0;
+
+        const string PeriodFormat = "yyyy-MM";
+        const string DayFormat = "yyyy-MM-dd";
+        const int PresetYear = 2015;
+        const int PresetMonth = 1;
+
         #region ModelObjectBill 成员
 
         public Period()
@@ -39,6 +50,16 @@
             // Every new instance names its table here, on the TableName member it inherits from
             // ModelObjectBillHead.
             TableName = "Period";
+            SetMonth(PresetYear, PresetMonth);
+        }
+
+        /// <summary>
+        /// Creates an open period that covers the given calendar month.
+        /// </summary>
+        public Period(int year, int month)
+            : this()
+        {
+            SetMonth(year, month);
 
         }
         /// <summary>
@@ -111,8 +132,8 @@
             set { _COMPANYID = value; }
         }
         /// <summary>
-        /// CLOSEDAY and CLOSEPERIOD have no ModelDBAttribute and default to 0 and a preset period
-        /// string of their own.
+        /// CLOSEDAY and CLOSEPERIOD have no ModelDBAttribute. CLOSEDAY defaults to 0; CLOSEPERIOD
+        /// starts as the month before PERIOD and is written again by SetMonth.
         /// </summary>
         public int CLOSEDAY
         {
@@ -126,6 +147,43 @@
         }
 
         #endregion
+
+        #region 期间推算
+
+        /// <summary>
+        /// Moves this instance to one calendar month: PERIOD, PYEAR, PMONTH, FDAY, TDAY and
+        /// CLOSEPERIOD (the month before) are written together. CLOSEDAY, COMPANYID and the
+        /// fields that record a closing are left alone. A year or month that is no valid date
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetMonth(int year, int month)
+        {
+            // All dates are worked out before the first field is written.
+            DateTime first = new DateTime(year, month, 1);
+            DateTime last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            DateTime previous = first.AddMonths(-1);
+
+            _period = first.ToString(PeriodFormat, CultureInfo.InvariantCulture);
+            _PYEAR = year;
+            _PMONTH = month;
+            _FDAY = first.ToString(DayFormat, CultureInfo.InvariantCulture);
+            _TDAY = last.ToString(DayFormat, CultureInfo.InvariantCulture);
+            _closeperiod = previous.ToString(PeriodFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a new open period for the month after PYEAR and PMONTH, with the same COMPANYID.
+        /// Everything else starts from its default, and this instance is not changed.
+        /// </summary>
+        public Period CreateNext()
+        {
+            DateTime next = new DateTime(_PYEAR, _PMONTH, 1).AddMonths(1);
+            Period period = new Period(next.Year, next.Month);
+            period.COMPANYID = _COMPANYID;
+            return period;
+        }
+
+        #endregion
     }
 
 }
